In the class for logic 0-1809, the lines that carry the rule are hard to pick out. Several overrides do nothing except hand their arguments to the base class. The same HO_MUKOU decision is written out in two branches of the calculation, so a later change could reach one and miss the other. The count variables also start with values that are never used, and a comment is needed to explain that away. Please cut this repetition so the class holds only what is particular to it. Which records get the decision, and everything callers receive, must stay the same.

The class does one real thing, in CalcHP_Core. It looks for code 6012 on the current record, counts over R_NYUINBI if an entry exists, and decides HO_MUKOU when the count is above 60. It decides HO_MUKOU straight away when no entry exists. Around that sit Init, STARTDATE, ENDDATE and CalcHP, whose bodies are each a single call to the base method of the same name with the same arguments. A reader has to open all four to learn that they add nothing.

Those four can go. Each one is an override that calls its base counterpart, so the base must already have a concrete, overridable method with that signature, and it must be public because an override cannot change accessibility. Once the override is gone, a call to STARTDATE on this class lands directly in the base method that it reaches today through one extra step, and returns the same long. The same holds for Init with its object array and for CalcHP with its four integers. If callers come in through an interface, inherited public methods satisfy it just as well.

ReadPast and SBPhase are different, and I leave them alone. They return MyReadPast and MySBPhase, which are this class's own values, so they are not forwarding at all. The header comment currently says that the other overrides forward to SBLBaseHP, which is already loose given those two, and it would be plainly wrong once the forwarding methods are gone. I reword it to name the inherited methods and to say that both branches share one decision.

The second repetition is the call SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU), which appears once under the count test and again under HOKEN_ELSE. Both mean the same outcome for the same record and logic. If someone later had to change the state or the arguments, nothing would tell them that the two lines belong together. I move the call into a small private method, KetusteiMukou, and call it from both branches. It takes no parameters, because rec, logic and HO_MUKOU are already used here without being declared in the method, so they are most likely inherited members that a second method can reach too.

The tempting alternative is to fold both branches into one condition, something like "no entry, or count above 60", with a single call under it. I decide against that. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls rather than C# control flow, so the statements between them are all reached by the language, and the library probably keeps track of which block is active. Hoisting the search result into a local and running the count outside its block could change what COUNT_SUM_LC does for records with no 6012 entry. Keeping the block calls in their present order and replacing only the decision call avoids having to prove anything about that bookkeeping.

Then there are the locals. ret starts at -1 and ferr at 0f, yet both are passed to COUNT_SUM_LC as out arguments, so the compiler guarantees that they are assigned before the call returns. The starting values can never reach the test against 60. The existing comment spends most of two lines saying exactly this. Plain declarations make it unnecessary, and I cut the comment down to the part that still helps, namely that COUNT_SUM_LC sets ret and that the code list ends in 0.

I leave the code list inside the call. Moving it to a field would look tidy, but it would share one array across calls where a fresh one is built each time now, and that is only safe if COUNT_SUM_LC never writes to it. There is no duplication to remove there, so the question need not be raised.

Worked through with values: take a record that has a 6012 entry and a count of 61. Today the inner block is active and SBL_JYOUTAI_KETUSTEI is called with HO_MUKOU; afterwards the inner block is active and KetusteiMukou makes that identical call. With a count of exactly 60, the strict comparison is false, and neither form decides anything. With no 6012 entry, the else block applies and the decision is made regardless of any count, both now and afterwards.

The order of library calls is also unchanged: search, count, inner test, decision, end, else, decision, end. The only difference is one extra stack frame around each decision, which should matter to nothing unless the library inspects its caller, and that is very unlikely.

A test should pin the three outcomes: entry with 60 gives no decision, entry with 61 gives HO_MUKOU, and no entry gives HO_MUKOU. It is also worth checking that Init, STARTDATE, ENDDATE and CalcHP, called on an instance of this class, give what the base gives, since those calls now rely on inheritance alone. A build covers the remaining risk, because a missing base member or an unassigned local would fail to compile.

@@ -1,9 +1,9 @@
 /*
- * Makes a state decision for logic 0-1809 in CalcHP_Core, while the other overrides forward to
- * SBLBaseHP. It first searches the current record by LC code 6012 with R_MUKOU_MUSHI_REC. When
- * that search finds an entry, it counts over R_NYUINBI against a fixed code list and calls
- * SBL_JYOUTAI_KETUSTEI with HO_MUKOU once the count exceeds 60. When the search finds nothing, it
- * makes that same call at once.
+ * Makes a state decision for logic 0-1809 in CalcHP_Core. Init, STARTDATE, ENDDATE and CalcHP are
+ * inherited from SBLBaseHP unchanged. CalcHP_Core first searches the current record by LC code
+ * 6012 with R_MUKOU_MUSHI_REC. When that search finds an entry, it counts over R_NYUINBI against a
+ * fixed code list and decides HO_MUKOU once the count exceeds 60. When the search finds nothing,
+ * it decides HO_MUKOU at once. Both branches share KetusteiMukou for that decision.
  */
 using System;
 using System.Windows.Forms;
@@ -37,29 +37,9 @@
             return MyReadPast;
         }
 
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-
         public override short SBPhase()
         {
             return MySBPhase;
-        }
-
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
         protected override void CalcHP_Core()
@@ -69,12 +49,11 @@
             // 「計算対象外」フラグをたててあれば「妊娠していない」or「分娩の２日後該当以後」
             // が判定できたものと考える．
 
-            int ret = -1;
-            float ferr = 0f;
+            int ret;
+            float ferr;
 
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6012, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0))); // 6012: 薬剤追加算定日数情報, ID: 算定対象外チェック(レセ単位)
-            // ret is an out parameter, so COUNT_SUM_LC must assign it and the -1 start value never
-            // reaches the test below; the code list ends in 0 like the others.
+            // COUNT_SUM_LC sets ret for the test below; the code list ends in 0 like the others.
             COUNT_SUM_LC(R_NYUINBI, new uint[]{1315,1316,1317,1318,1319,1343,1344,4076,4660,
                                                18039,
                                                0}, 1, out ret, out ferr);  // rec: On診療日ー１, LC: 状態備考加算（入院）を含む, ...
@@ -82,13 +61,23 @@
             // The test is strictly greater: a count of 61 takes this branch, while exactly 60
             // closes the inner block with no call.
             HOKEN_IF(ret > 60);
-            SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
+            KetusteiMukou();
             HOKEN_END_IF();
             // Pairs with the HOKEN_IF on the 6012 search, because the count test was closed just
             // above; it covers records where HOKEN_EXIST was false.
             HOKEN_ELSE();
+            KetusteiMukou();
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// 現在のレコードの状態を HO_MUKOU に決定する。
+        /// </summary>
+        // Call it only inside the HOKEN_IF / HOKEN_ELSE blocks of CalcHP_Core; it tests nothing
+        // itself.
+        private void KetusteiMukou()
+        {
             SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
-            HOKEN_END_IF();
         }
     }
 }
